A pipe's label can only be redrawn as a whole. Moving one bend of a many-segment pipe rewrites the text and arrow of every segment, including those that did not change. Nor can a caller holding one label entity from the drawing learn which segment it belongs to. Let callers refresh only the segments they name, and look up the segment for an entity. Shown lengths must match a full redraw. An index the pipe does not have should be rejected before anything is drawn. If the stored labels no longer match the segment count, redraw everything. Full redraw stays as it is.

The label of a pipe is kept as a list with one object set per segment, and the only way to bring it up to date is CreateOrUpdate. Its loop starts at zero and runs while i is below totalSegments, so every call visits every segment. According to the description at the top of the class, each visit rebuilds the label through PipeLabelDrawer and moves the resulting entities to the given layer. Nothing in that loop lets a caller say that only some of the segments changed.

That is wasteful for the most ordinary change to a pipe with bends. Take a pipe of five segments and move the bend between the segments at index 1 and index 2. Only those two have a new end point, yet the present loop runs for 0, 1, 2, 3 and 4, and three of those five passes redo a label whose geometry is the same as before. In a CAD drawing each pass also means opening entities for writing, so the unneeded ones are worth avoiding.

The second half of the need is finding the segment. GetAllIds walks the sets and yields the arrow and the texts as one flat sequence, so the link between an entity and its segment is lost on the way out. A caller who starts from a text picked in the drawing has to walk SegmentLabels and repeat the arrow and text rules. A partial refresh is much less useful if its caller cannot easily find out which index to ask for, so I treat the two as one feature.

I take a collection of indexes and not a single index, because a moved bend touches two neighbouring segments. A first and last index would cover that case, but not two separate bends moved together. With a collection, the five-segment example becomes a request for 1 and 2, and the loop body runs exactly twice. A full redraw is then the same operation with the sequence from Enumerable.Range(0, totalSegments), so both paths share one loop body and cannot drift apart in how they compute lengths or place labels.

The shared body goes into a private DrawSegments, which iterates over the indexes it is given. It counts the pipe's segments itself, because the length calculation has to know which segment is the last one of the pipe. That matters for correctness: the shaft allowance belongs to the ends of the pipe, not to the ends of the selection. Suppose index 0 of a five-segment pipe is 10 long and the previous shaft has diameter 1. The value is 10.5 in a full redraw, and it is also 10.5 when only index 0 is requested, since the i == 0 test still refers to the pipe. Asking for index 2 alone adds nothing, although it is the first and last item of the request. I sharpen the comment there so nobody later reads "first and last" as referring to the selection.

The list and the pipe can disagree on the number of segments. If a bend was inserted, the sets after it sit one position too early, and refreshing a single index would leave the others describing the wrong stretch. UpdateSegments therefore compares segmentObjects.Count with the current segment count and falls back to CreateOrUpdate when they differ. A label that was just constructed from a pipe id is in the same situation: it has no sets, so a request for index 1 of a three-segment pipe draws all three labels. The program does construct labels that way, and it also constructs them with segment labels already supplied, so both starting states are real.

The fallback has a limit I accept. Equal counts do not prove that the positions still mean the same thing: removing one bend and adding another elsewhere keeps the number while shifting the segments between them. The label has only its object sets to compare, so a caller that restructures a pipe should keep using CreateOrUpdate. UpdateSegments is for segments whose place in the pipe is unchanged.

Indexes outside the pipe are rejected with ArgumentOutOfRangeException, and the whole request is checked before any drawing starts. For a pipe of five segments, a request for 1 and 5 throws and leaves the label at 1 untouched. Checking inside the loop would redraw 1 first and then fail, which leaves a half-finished update for the caller to sort out. Duplicates are dropped, so 2 and 2 draws once. An empty request returns without doing anything, even if the counts differ, because no segment was asked for.

For the lookup I move the arrow-then-texts walk of a single set into a private GetIds. GetAllIds flattens those walks with SelectMany, which is still lazy and yields the same ids in the same order. GetSegmentIndex uses FindIndex over the sets and returns the position of the first one that contains the entity, or -1 when none does. Because GetIds skips a null arrow, a segment without an arrow is not matched by a null id through its missing arrow.

The growing of the list stays inside the loop body. In a full redraw the indexes arrive in ascending order, so each missing set is appended at its own position just as it is today. In a partial redraw the counts are already equal, so that inner while never runs.

Some duties stay with the caller. Only the requested segments get the layer, scale and 2D setting passed in, so these should match what the rest of the label was drawn with; a change of scale for the whole pipe is still a full redraw. The drawer may also create new entities for a refreshed segment, so whoever stores the ids probably has to save them again afterwards, as after a full redraw. That has to be checked when the first caller is written. Delete empties the list, so a later request for any valid segment rebuilds the whole label, and its comment should say so.

Tests should pin down that a request for 1 and 2 on a five-segment pipe leaves the ids at 0, 3 and 4 alone, and that the first and last segments show the same lengths by either route. They should also cover the count mismatch, the mixed valid and invalid request, and the empty one. For the lookup, an arrow id, a text id and a foreign id are enough, together with a check that GetAllIds keeps its order.

@@ -2,13 +2,15 @@
  * Holds the CAD entities of one pipe's label as one object set per pipe segment, identified by the
  * pipe id. CreateOrUpdate first resizes the set list to the current segment count. It then
  * rebuilds each segment's label through PipeLabelDrawer and moves the resulting entities to the
- * given layer. GetAllIds and Delete work on the same list.
+ * given layer. UpdateSegments does the same for chosen segments only, and GetSegmentIndex finds the
+ * segment a label entity belongs to. GetAllIds and Delete work on the same list.
  */
 using BrameFen.Extensions;
 using BrameFen.SewageElements;
 using SharedUtilities;
 using SewageUtilities.PipeLabels;
 using SewageUtilities.PipeLabels.LabelPositions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -48,7 +50,49 @@
                 segmentObjects.RemoveAt(segmentObjects.Count - 1);
             }
 
-            for (int i = 0; i < totalSegments; i++)
+            DrawSegments(tw, layerName, pipe, previous, next, drawIn2d, scale,
+                Enumerable.Range(0, totalSegments));
+        }
+
+        /// <summary>
+        /// Updates the labels of the given segments only (zero-based, in the order of the pipe's
+        /// segments). The whole label is rebuilt if it does not match the pipe's segment count.
+        /// </summary>
+        public void UpdateSegments(TransactionWrapper tw, string layerName, Pipe pipe,
+            Shaft previous, Shaft next, bool drawIn2d, SewageUtilities.PipeLabels.LabelTextScale scale,
+            IEnumerable<int> segmentIndexes)
+        {
+            var totalSegments = pipe.Segments.Count();
+            var indexes = segmentIndexes.Distinct().ToList();
+
+            // All indexes are checked first, so that a wrong one leaves the label untouched.
+            foreach (var index in indexes)
+            {
+                if (index < 0 || index >= totalSegments)
+                    throw new ArgumentOutOfRangeException(nameof(segmentIndexes), index,
+                        "The pipe has no segment with this index.");
+            }
+
+            if (indexes.Count == 0)
+                return;
+
+            // With a different count the sets may belong to other segments than their position says.
+            if (segmentObjects.Count != totalSegments)
+            {
+                CreateOrUpdate(tw, layerName, pipe, previous, next, drawIn2d, scale);
+                return;
+            }
+
+            DrawSegments(tw, layerName, pipe, previous, next, drawIn2d, scale, indexes);
+        }
+
+        private void DrawSegments(TransactionWrapper tw, string layerName, Pipe pipe,
+            Shaft previous, Shaft next, bool drawIn2d, SewageUtilities.PipeLabels.LabelTextScale scale,
+            IEnumerable<int> segmentIndexes)
+        {
+            var totalSegments = pipe.Segments.Count();
+
+            foreach (var i in segmentIndexes)
             {
                 while (i >= segmentObjects.Count) segmentObjects.Add(new PipeLabelDrawer.LabelObjects());
 
@@ -59,8 +103,9 @@
                 data.Length3d = segment.Length3d;
 
                 // Shown lengths run to the shaft centres: half the adjoining shaft diameter is
-                // added at the first and last segment. For example, a single segment 10 long
-                // between two shafts of diameter 1 gets 10 + 0.5 + 0.5 = 11.
+                // added at the first and last segment of the pipe, not of the drawn selection.
+                // For example, a single segment 10 long between two shafts of diameter 1 gets
+                // 10 + 0.5 + 0.5 = 11.
                 if (i == 0 && previous != null)
                 {
                     data.Length2d += previous.Diameter / 2;
@@ -100,13 +145,24 @@
         /// </summary>
         public IEnumerable<Teigha.DatabaseServices.ObjectId> GetAllIds()
         {
-            foreach (var obj in segmentObjects)
-            {
-                if (!obj.Arrow.IsNull)
-                    yield return obj.Arrow;
-                foreach (var id in obj.Texts)
-                    yield return id;
-            }
+            return segmentObjects.SelectMany(obj => GetIds(obj));
+        }
+
+        /// <summary>
+        /// Returns the index of the segment whose label contains the given entity, or -1 if the
+        /// entity is not part of this label.
+        /// </summary>
+        public int GetSegmentIndex(Teigha.DatabaseServices.ObjectId entityId)
+        {
+            return segmentObjects.FindIndex(obj => GetIds(obj).Contains(entityId));
+        }
+
+        private static IEnumerable<Teigha.DatabaseServices.ObjectId> GetIds(PipeLabelDrawer.LabelObjects obj)
+        {
+            if (!obj.Arrow.IsNull)
+                yield return obj.Arrow;
+            foreach (var id in obj.Texts)
+                yield return id;
         }
 
         public void Delete(TransactionWrapper tw)
@@ -115,7 +171,8 @@
             {
                 obj.DeleteAll(tw);
             }
-            // Emptied so that a later CreateOrUpdate rebuilds every segment from scratch.
+            // Emptied so that a later CreateOrUpdate or UpdateSegments rebuilds every segment
+            // from scratch.
             segmentObjects.Clear();
         }
     }
